Live face detection stops for good after a single error. When processing the frame stream throws once, the error is logged and the background thread ends, so the analyzer accepts frames but finds no more faces until it is recreated. One bad frame should not cost a camera its detection.

Detection should resume by itself after such an error, with processing state that the error cannot have damaged. If the error persists, attempts should continue at a decreasing rate with each failure logged, without flooding the log or keeping a core busy. Disposing must still end the thread promptly, even between attempts.

The stream side of FaceEnrollmentSession is one background thread whose body is a while loop around _streamProcessor.process. The try statement encloses the loop, not the single call. Any exception that escapes process therefore leaves the loop, reaches one of the catch clauses, and then runs off the end of the thread delegate. The catch clauses only log, so nothing starts the thread again.

The effect is worse than a crash, because it is quiet. The session object stays alive and its capture device still exists, but nobody calls process any more. As the header comment says, that thread is what pushes the frames from DetectFaces through the stream processor and collects results in a queue. Once the thread has ended, nothing fills _queue, so a caller probably sees the same thing as an empty scene: no faces, and no error.

Suppose the first two process calls return normally and the third throws. Under the present lines there is one log entry, the loop is gone, and a fourth call never happens, however good the later frames are. Under the new lines the third call is logged, the thread waits 100 ms, builds a fresh processor and makes the fourth call. If that call returns, the delay goes back to 100 ms and detection carries on.

The smallest repair would be to move the try inside the while and leave everything else alone. That handles the single bad frame but creates a new problem when the cause is permanent, such as an SDK that fails on every call. The loop would then spin without any pause, write a log entry on each pass and keep a core busy. So a failed call needs a pause after it.

I let the pause grow rather than keep it fixed. It starts at 100 ms, doubles after each failure in a row, and is capped at 5000 ms, which gives 100, 200, 400, 800, 1600, 3200 and then 5000 from there on. A one-off error costs a tenth of a second of detection. If the calls themselves fail instantly, a permanent error produces about 17 log entries in the first minute and 12 per minute afterwards. Each failure is still logged, so the log shows that the fault persists.

The next question is whether the same Processor can be used after it has thrown. I do not know what state the SDK leaves behind when process is interrupted halfway, and the feedback object may also hold something from the unfinished call. Reusing both would probably work in most cases, but that is a guess. Building both again from the Configuration and the existing _queue takes little code and removes the doubt, so a failure sets _streamProcessor to null and the next attempt recreates the pair in CreateStreamPipeline.

This means the session has to keep the Configuration, which today it only uses inside the constructor. The constructor still calls CreateStreamPipeline on the calling thread before it starts the background thread. A configuration that cannot produce a Processor therefore still throws out of the constructor, as it does now, and is not turned into a background retry. Only later rebuilds happen on the stream thread, and if one of those throws, it counts as another failure with its own log entry and pause. Building a Processor on that thread is probably fine, since the constructor only reads the Configuration, but this should be checked against the SDK's threading rules.

The capture device is not rebuilt. It holds the frames that are waiting, and Dispose stops that same instance, so replacing it would open a race with shutdown. I expect that capture takes a frame out of its queue before the SDK works on it, so a bad frame is already consumed when the next attempt begins. This should be confirmed in FrameCaptureDevice. If the frame stayed at the head, the loop would retry it at the slowed pace instead of moving on.

A pause also affects shutdown. Dispose joins the thread for at most 1000 ms, while a plain Thread.Sleep could last up to 5000 ms, so Dispose would time out with the thread still asleep. The pause therefore has to be one that Dispose can interrupt. I replace the _stopped flag with a ManualResetEventSlim named _stopSignal: the loop tests IsSet, the pause is Wait with the delay, and Dispose calls Set. Setting it wakes a waiting thread at once, and Wait returns true, which leaves the loop.

Replacing the flag has a second benefit. _stopped is a plain bool that one thread writes and another reads, without volatile or a lock, so nothing in the code guarantees when the stream thread sees the change. The event provides that guarantee. I do not dispose the event, because the join can time out and the thread may still read it afterwards. A ManualResetEventSlim allocates a kernel handle only when its WaitHandle property is used, and nothing here uses it.

Dispose also sets _streamProcessor to null after the join, even if the join timed out. In the new scheme a null field means that a rebuild is due, so it is cleaner if only the stream thread changes the field after the constructor has finished. The thread clears it in a finally block when it exits. In the normal case, where the thread ends within the second, the processor reference is still dropped by the time Dispose returns. The order of signalling first, then stopping the capture device, then joining stays as it is, and so does the early return on a second Dispose.

ThreadAbortException needs separate care. Today it has its own silent catch clause, and once the logging handlers sit around the single call, the System.Exception clause would catch an abort and log it. TryProcessStream therefore rethrows it first, and RunStream swallows it outside the loop. An abort still ends the thread without a log entry, and it never counts as a failure to retry.

There are a few edge cases left. If process throws because Dispose has just stopped the capture device, the exception is logged as it is now, and the following Wait returns immediately, so no rebuild takes place during shutdown. Results already in _queue survive a failure, because the new feedback object receives the same queue. Frames that arrive during a pause go to the capture device as usual, and whether old ones are dropped depends on its queue limit, which I still have to check. The _singleProcessor is not affected, and the factory that callers create with new FaceEngineFactory() keeps its surface.

A test should pin down that a process call which throws once is followed by further calls and that faces are queued again afterwards. It should also verify that continuous failures are spaced by the growing delay up to 5000 ms, that one success resets the delay to 100 ms, and that Dispose during a long pause returns well before the one-second join limit. Since Processor is a concrete SDK type, that probably takes a real configuration and a frame that provokes an exception, or a small seam around the processing call that I would not introduce just for this.

@@ -3,7 +3,8 @@
  * all from one Configuration. FaceEngineFactory.Configure prepares that Configuration and has to
  * run before the Get methods, which pass it to each object they create. FaceEnrollmentSession runs
  * a background thread that pushes frames from DetectFaces through a stream processor and collects
- * results in a queue, and it also enrolls single JPEG images. FaceMatcher keeps templates under
+ * results in a queue; after an error the thread pauses, rebuilds the processor and goes on. The
+ * session also enrolls single JPEG images. FaceMatcher keeps templates under
  * person Guids behind a reader-writer lock, and FaceIndexCodec turns templates into bytes and
  * back.
  */
@@ -99,7 +100,19 @@
     private Processor _streamProcessor;
     private Processor _singleProcessor;
     private FrameCaptureDevice _captureDeviceForStream;
-    private bool _stopped;
+    /// <summary>
+    /// Pause in milliseconds after a failed process call. It doubles with each failure in a row up
+    /// to the maximum and starts over after a call that succeeds.
+    /// </summary>
+    private const int MinRetryDelay = 100;
+    private const int MaxRetryDelay = 5000;
+
+    private readonly Configuration _configuration;
+    /// <summary>
+    /// Set once by Dispose; it ends the stream loop and cuts a retry pause short. It is never
+    /// disposed, because the thread may outlive the join in Dispose.
+    /// </summary>
+    private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
     private FaceEnrollmentFeedback _queueForStream;
 
     private readonly Thread _threadStream;
@@ -110,36 +123,14 @@
 
     public FaceEnrollmentSession(Configuration configuration) 
     {
-        _streamProcessor = new Processor(configuration);
+        _configuration = configuration;
+        // _queue is set by its field initializer, which runs before this constructor body despite
+        // being declared lower down.
+        CreateStreamPipeline();
         _singleProcessor = new Processor(configuration);
         _captureDeviceForStream = new FrameCaptureDevice();
 
-        // _queue is set by its field initializer, which runs before this constructor body despite
-        // being declared lower down.
-        _queueForStream = new FaceEnrollmentFeedback(_queue);
-        // Each process call pulls images through the capture device and reports faces to
-        // _queueForStream; any exception ends the loop, logged except a thread abort.
-        _threadStream = new Thread(objSpy =>
-        {
-            try
-            {
-                while (!_stopped)
-                {
-                    _streamProcessor.process(_captureDeviceForStream, _queueForStream);
-                }
-            }
-            catch (ThreadAbortException)
-            {
-
-            }
-            catch (Cognitec.FRsdk.Exception Fe)
-            {
-                LogManager.LogException(Fe, String.Empty);
-            }
-            catch (System.Exception E) {
-                LogManager.LogException(E, String.Empty);
-            }
-        });
+        _threadStream = new Thread(RunStream);
         _threadStream.IsBackground = true;
         _threadStream.Start();
     }
@@ -161,19 +152,84 @@
         return result;
     }
     private readonly DataQueue<TrackedFace> _queue = new DataQueue<TrackedFace>(3, false, false);
+
+    private void CreateStreamPipeline()
+    {
+        _streamProcessor = new Processor(_configuration);
+        _queueForStream = new FaceEnrollmentFeedback(_queue);
+    }
+
+    /// <summary>
+    /// Body of the background thread. Only a stop or a thread abort ends it; a failed process call
+    /// is tried again after a pause.
+    /// </summary>
+    private void RunStream()
+    {
+        int retryDelay = MinRetryDelay;
+        try
+        {
+            while (!_stopSignal.IsSet)
+            {
+                if (TryProcessStream())
+                {
+                    retryDelay = MinRetryDelay;
+                    continue;
+                }
+                // Wait returns true as soon as Dispose sets the signal.
+                if (_stopSignal.Wait(retryDelay)) break;
+                retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+            }
+        }
+        catch (ThreadAbortException)
+        {
+
+        }
+        finally
+        {
+            _streamProcessor = null;
+        }
+    }
+
+    /// <summary>
+    /// One process call pulls images through the capture device and reports faces to
+    /// _queueForStream. After an exception the processor is dropped, so the next call builds a new
+    /// one together with its feedback.
+    /// </summary>
+    private bool TryProcessStream()
+    {
+        try
+        {
+            if (_streamProcessor == null) CreateStreamPipeline();
+            _streamProcessor.process(_captureDeviceForStream, _queueForStream);
+            return true;
+        }
+        catch (ThreadAbortException)
+        {
+            throw;
+        }
+        catch (Cognitec.FRsdk.Exception Fe)
+        {
+            LogManager.LogException(Fe, String.Empty);
+        }
+        catch (System.Exception E) {
+            LogManager.LogException(E, String.Empty);
+        }
+        _streamProcessor = null;
+        return false;
+    }
+
     #region IDisposable
     public void Dispose()
     {
         try
         {
             // A second Dispose returns here at once.
-            if (_stopped) return;
-            _stopped = true;
+            if (_stopSignal.IsSet) return;
+            _stopSignal.Set();
             // Stop lets capture return so the running process call can finish; the join waits at
-            // most one second.
+            // most one second. The thread itself lets go of _streamProcessor when it ends.
             _captureDeviceForStream?.Stop();
             _threadStream.Join(1000);
-            _streamProcessor = null;
         } catch (System.Exception E) {
             LogManager.LogException(E, String.Empty);
         }
